The length, normalisation, dot product and cross product of a float vector are all worked out in float arithmetic. Squares and products of large components overflow to infinity, and those of tiny components underflow to zero, even when the true result fits comfortably. The result is a wrong value: an infinite length, a normalised vector of zeros or NaNs, or a NaN dot or cross product. These operations should give the correct result, rounded once to float where they return float, for every finite input. Ordinary inputs may differ in the last bit. The zero vector still normalises to NaN.

Each of these derived quantities is computed from products of two float components, and each product is formed in float. `Length` says so in its own comment: `X * X + Y * Y + Z * Z` is summed in float and only then cast to double, so very large components overflow to infinity. `LengthSquare` has the same expression and widens only the final float sum to its double return type. `Normalise` and `NormalisedVal` compute `L` from the same float sum and then narrow the square root back to float. The `%` dot product and the `*` cross product also multiply and subtract floats directly.

The float range makes this a practical problem. Its largest finite value is about 3.4e38, so any component whose magnitude is above roughly 1.8e19 already overflows when squared. Its smallest subnormal is about 1.4e-45, so any component below roughly 3.7e-23 squares to zero. Both limits lie far inside the range of values a Vec3f can hold. The vector itself is fine; only the intermediate step fails.

Take (1e20f, 0, 0). Today `X * X` overflows to +infinity, so `Length` and `LengthSquare` both return infinity. `Normalise` computes `L` as infinity and divides each component by it, which leaves (0, 0, 0) instead of (1, 0, 0). Take (1e-25f, 0, 0) instead. `X * X` underflows to 0, so `Length` reports 0 for a nonzero vector. `Normalise` then divides by zero, and since X is not zero it becomes +infinity while Y and Z become NaN (0/0). For a unit direction that is about as wrong as it can be.

The dot and cross products fail in a slightly different way, because the overflow can happen even when the final answer is small. For (1e20f, 1e20f, 0) % (1e20f, -1e20f, 0), the float products are +infinity and -infinity, and their sum is NaN. The true answer is 0. The cross product of (1e20f, 1e20f, 0) with itself should be Vec0, as the comment on the operator promises for parallel vectors. Today its Z component is `inf - inf`, which is NaN.

The fix is to widen each component to double before any multiplication. The square of any finite float is at most about 1.16e77, and a sum of three of those is nowhere near the double limit of about 1.8e308. At the other end, the square of the smallest float subnormal is about 2e-90, which double still represents with full precision. So for every finite float input, squaring and summing in double neither overflows nor underflows. The same bounds hold for the six cross-product terms and for the dot product. The sum of two double products of float values can still lose digits through cancellation, but it no longer produces infinity or NaN from finite data.

I could cast the float sum to double more carefully, or scale the components by the largest one before squaring, as some hypot-style routines do. But those approaches exist to protect double arithmetic from its own range. Here a wider type is already available and free, so widening is the simplest choice that is exact about range. It also keeps each public member's signature unchanged.

To keep the sum of squares in one place, I add a private static helper that takes the three floats, widens them to double and returns the sum of their squares. `Length` becomes the square root of that. `LengthSquare` returns it directly, which finally gives its double return type a value that was actually computed in double. The helper is private and follows the file's habit of marking members `NoInlining`. No existing name changes.

`Normalise` needs one more detail, and it is easy to get wrong. It is not enough to compute the sum in double and keep `L` as a float. For components near float.MaxValue the length itself exceeds the float range: three components of 3.4e38 give a length of about 5.9e38. Narrowing that to float gives infinity, and every component would collapse to 0 again. So `L` stays a double, each component is divided in double, and only the quotient, which is at most 1 in magnitude, is narrowed back to float. `NormalisedVal` does the same by passing the double quotients to the existing double constructor, which already narrows each component separately.

The zero vector is a separate case and I leave it as it is. Its length is genuinely 0, and `Normalise` still produces 0/0, so all three components become NaN, as its comment states. Changing that would be a different decision about what normalising a zero vector should mean, and callers may already test for NaN. I keep the comment and add one that explains why `L` is a double. The comment on `Length` about overflow to infinity becomes false, so I replace it.

For the dot product, the operator still returns float, so the double sum is narrowed once at the end. If the true dot product exceeds the float range, the result is still infinity, and correctly so. What disappears is the spurious infinity or NaN when only the intermediate products were out of range. The cross product copies the six components into doubles, forms the three differences in double and hands them to the double constructor. The right-handed orientation and the sign flip under swapped operands are unchanged, because the formula is the same and only the working precision differs.

A caller will notice one thing on ordinary inputs. Because products are now rounded once, from double to float, instead of after each float operation, some results can differ from today's in the last bit of the float. For example, a dot product of non-representable decimals may come out one unit in the last place different. Results are at least as accurate as before and usually more so, but code that compares exact float outputs against recorded values could see such a shift. The axis identities remain exact: VecX * VecY is still VecZ, and the length of VecX is still 1, because those values involve only 0 and 1.

Several members stay as they are on purpose. `==` and `!=` compare components and involve no arithmetic. `+`, `-` and the scalar multiplications can only overflow when the true result does, so they have no intermediate-range problem. The double-scalar overloads already compute in double. `Arr`, `NewArray` and the string members are unrelated.

Tests should pin down the boundary cases. `Length` of (1e20f, 0, 0) should be about 1e20, not infinity. `Normalise` of that vector, and of (1e-25f, 0, 0), should give (1, 0, 0). `Normalise` of (float.MaxValue, float.MaxValue, float.MaxValue) should give three components of about 0.577 rather than zeros. (1e20f, 1e20f, 0) % (1e20f, -1e20f, 0) should be 0. The cross product of (1e20f, 1e20f, 0) with itself should equal Vec0. A zero vector should still normalise to three NaNs.

A regression set of small ordinary vectors should also confirm that `Length`, `%` and `*` agree with the old results to within one unit in the last place, and that VecX * VecY == VecZ still holds exactly.

@@ -61,9 +61,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The sum is formed in float before widening to double, so very large components
-                // overflow to infinity.
-                return (Math.Sqrt((double)(X * X + Y * Y + Z * Z)));
+                // The components are widened to double before squaring, so no finite vector
+                // overflows to infinity or underflows to zero here.
+                return (Math.Sqrt(SumOfSquares(X, Y, Z)));
             }
         }
         public double LengthSquare
@@ -71,22 +71,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return (X * X + Y * Y + Z * Z);
+                // Formed in double, so large components do not overflow and tiny ones do not
+                // vanish before the sum is taken.
+                return (SumOfSquares(X, Y, Z));
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Normalise()
         {
+            // The length stays in double: for components near float.MaxValue it lies beyond the
+            // float range, and narrowing it first would turn every component into 0. Only the
+            // quotients, which are at most 1 in magnitude, are narrowed back to float.
             // A zero vector gives 0/0, which leaves all three components NaN.
-            float L = (float)Math.Sqrt((double)(X * X + Y * Y + Z * Z));
-            X /= L;
-            Y /= L;
-            Z /= L;
+            double L = Math.Sqrt(SumOfSquares(X, Y, Z));
+            X = (float)(X / L);
+            Y = (float)(Y / L);
+            Z = (float)(Z / L);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Vec3f NormalisedVal()
         {
-            float L = (float)Math.Sqrt((double)(X * X + Y * Y + Z * Z));
+            // Same as Normalise: the length and the quotients are kept in double, and the double
+            // constructor narrows each component to float.
+            double L = Math.Sqrt(SumOfSquares(X, Y, Z));
             return (new Vec3f(X / L, Y / L, Z / L));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,8 +125,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static float operator %(Vec3f Vec1, Vec3f Vec2)
         {
-            // % is the dot product.
-            return Vec1.X * Vec2.X + Vec1.Y * Vec2.Y + Vec1.Z * Vec2.Z;
+            // % is the dot product. The products are formed and summed in double and rounded to
+            // float once, so large components that cancel give their true sum instead of NaN.
+            double x = (double)Vec1.X * Vec2.X;
+            double y = (double)Vec1.Y * Vec2.Y;
+            double z = (double)Vec1.Z * Vec2.Z;
+            return (float)(x + y + z);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Vec3f operator +(Vec3f v1, Vec3f v2)
@@ -140,8 +151,16 @@
         public static Vec3f operator *(Vec3f Vec1, Vec3f Vec2)
         {
             // This is the cross product, and it is right-handed: VecX * VecY gives VecZ. Swapping
-            // the operands negates the result, and parallel vectors give Vec0.
-            return new Vec3f(Vec1.Y * Vec2.Z - Vec1.Z * Vec2.Y, Vec1.Z * Vec2.X - Vec1.X * Vec2.Z, Vec1.X * Vec2.Y - Vec1.Y * Vec2.X);
+            // the operands negates the result, and parallel vectors give Vec0. The terms are worked
+            // out in double, so large parallel vectors give Vec0 rather than NaN from inf - inf;
+            // the double constructor rounds each component to float once.
+            double ax = Vec1.X;
+            double ay = Vec1.Y;
+            double az = Vec1.Z;
+            double bx = Vec2.X;
+            double by = Vec2.Y;
+            double bz = Vec2.Z;
+            return new Vec3f(ay * bz - az * by, az * bx - ax * bz, ax * by - ay * bx);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Vec3f operator *(Vec3f vector, float scalar)
@@ -216,6 +235,17 @@
             return (this.X + " / " + this.Y + " / " + this.Z);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double SumOfSquares(float x, float y, float z)
+        {
+            // Each component is widened to double before it is squared. The square of any finite
+            // float, and the sum of three of them, fits in double without overflow, and the
+            // square of the smallest float still does not underflow there.
+            double dx = x;
+            double dy = y;
+            double dz = z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static Vec3f()
         {
             Vec0 = new Vec3f(0f, 0f, 0f);
